The food-health tests only ever play the happy path: three foods are always fed, and the hot level always sprays all three fires. Nothing checks that the game holds back when the player stops short. Feeding just two foods should not start the tooth pain or bring up the level menu. Spraying just two fires should not end the hot level. These are the thresholds that decide when the game moves on, so an off-by-one there would go unnoticed today. The helpers should let a test stop at fewer foods or fires, and both short cases should be covered.

The helpers in this test class are built around the full run. FeedThree loads the 食物健康 scene, drags 苹果, 可乐 and 蛋糕 to Mouth one after another with 1.1 s between them, and then waits 1.2 s. Hot takes the extinguisher and moves the held pointer to x -2, 0 and 2 at y 0.5, five seconds each, and the loop bound is the literal 3. Every test that reaches the menu or the hot level goes through FeedThree, so every such test feeds exactly three foods and either sprays all three fires, only part of the first one in the fading test, or none at all.

The result is that the counting side of the game is never tested. ThreeFoodsBringToothPainThenTheIntroThenTheMenu proves that three foods are enough, but not that three are needed. TheHotAndColdLevelsEndTheGame proves that three sprayed fires print 灭火完成, but not that two fires leave the level open. If the scene counted eaten foods with a bound one too low, or finished the fire level after the second 中枪, every present test would still pass. The tests make no check at all on how the game holds back before a threshold.

I want the helpers to take a count, with the old behaviour as the default, rather than copying their bodies into new tests. The drag-to-mouth sequence and the spray sequence carry timing that the scene relies on: 1.1 s per food, a 1.2 s tail, five seconds per fire and a 2 s wait after release. Copies of those numbers would drift apart from the originals. Hot gets an optional fires parameter that defaults to 3, so the one existing call with no argument keeps doing the same thing. For feeding, I add Feed(int count), which takes the first count foods in the fixed order, and make FeedThree a one-line call to Feed(3). A default argument on FeedThree would give a call like FeedThree(2), which reads wrongly, so the name stays for the many existing calls and the new name carries the count.

Within Feed, the foods move into a local array and a counted for loop indexes into it. The obvious shortcut would be Take from LINQ, but the file does not import System.Linq, and a plain loop keeps the file's style and its using lines unchanged. Feed(3) walks the same three names in the same order with the same waits, so all existing tests see identical frames.

Hot's loop comment says 中枪 sounds three times. With a variable count that is no longer always true, so the comment now says it sounds once for each fire sprayed. It also says the spray visits x -2, 0 and 2, and that remains the order; a shorter run simply stops early. I add a one-line summary to Hot like the ones on TakeExtinguisher and FindQuiltAndSun. The header comment names FeedThree as the first helper, and it now also mentions Feed for fewer foods and Hot's smaller fire count.

The first new case feeds two foods and then waits the same 1.5 s that the menu test waits. Under the present helpers a test cannot stop at two foods at all. Under the new lines Feed(2) drags 苹果 and 可乐 only. The test then asserts that 吃到食物 was printed, since an earlier test treats that line as the sign that a food was eaten. It asserts that 开始牙疼 was not printed, that Level is still absent, and that 喂食 is still present, because the three-food test shows that 喂食 goes away once feeding is complete. The assertion on 吃到食物 matters. Without it the test would also pass if the drags had simply missed Mouth, and then it would prove nothing about the threshold.

The second new case feeds three foods, waits 1.5 s and calls Hot(2). Today the loop always runs i = 0, 1, 2 and the game should hear 中枪 three times and print 灭火完成. With fires = 2 the loop runs i = 0 and 1 and the spray visits only x -2 and x 0, so the test expects exactly two 中枪 lines and no 灭火完成. It also checks that 火3 can still be found. The fading test shows 火1 is the fire at x -2, so 火3 is probably the one at x 2 that was never sprayed. GameObject.Find returns only active objects, so a non-null result means that fire is still burning.

Hot releases the pointer and waits 2 s after a short run too. That gives the level time to finish if it would wrongly finish after two fires, so a false 灭火完成 still has time to show up. Both new tests end with NoExceptions, as the menu test does, so a short run that trips an error in the scene also fails.

The edge counts need no guards. Feed(0) would just load the scene and wait, and Feed above 3 would index past the array. These are test helpers called only with literal counts, so a range check would be noise. Hot(0) would take the extinguisher and release it at once, which is harmless. No existing assertion is touched. The three-food and three-fire tests now also fix the exact thresholds, because the two-item cases pin down the side just below.

@@ -1,9 +1,9 @@
 /*
  * Plays the food-health game. Dragging three foods to Mouth starts the tooth pain and then the
  * menu. The hot level then sprays three fires, and the cold level finds two objects and fills a
- * nine-piece jigsaw. The helpers run in order: FeedThree, a 1.5 s wait, then Hot, Cold or parts of
- * them. TakeExtinguisher and FindQuiltAndSun stop at the state a test needs, and TakeExtinguisher
- * leaves the pointer pressed.
+ * nine-piece jigsaw. The helpers run in order: FeedThree (or Feed with fewer foods), a 1.5 s wait,
+ * then Hot, Cold or parts of them. Hot can spray fewer than the three fires. TakeExtinguisher and
+ * FindQuiltAndSun stop at the state a test needs, and TakeExtinguisher leaves the pointer pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +14,18 @@
 
     static void FeedThree()
     {
+        Feed(3);
+    }
+
+    /// <summary>Drags the first count of 苹果, 可乐 and 蛋糕 to Mouth.</summary>
+    static void Feed(int count)
+    {
         Load("食物健康");
         Engine.Frame();
-        foreach (string food in new[] { "苹果", "可乐", "蛋糕" })
-        {
-            Drag(At(food), Mouth);
+        string[] foods = { "苹果", "可乐", "蛋糕" };
+        for (int i = 0; i < count; i++)
+        {
+            Drag(At(foods[i]), Mouth);
             Frames(1.1f);
         }
         Frames(1.2f);
@@ -34,13 +41,14 @@
         Engine.Press(extinguisher.x, extinguisher.y);
     }
 
-    static void Hot()
+    /// <summary>Sprays the first fires of the three, left to right; all three by default.</summary>
+    static void Hot(int fires = 3)
     {
         TakeExtinguisher();
-        for (int i = 0; i < 3; i++)
-        {
-            // The spray moves to x -2, 0 and 2 at y 0.5 for five seconds each, and 中枪 sounds three
-            // times.
+        for (int i = 0; i < fires; i++)
+        {
+            // The spray moves to x -2, 0 and 2 at y 0.5 for five seconds each, and 中枪 sounds once for
+            // each fire sprayed.
             Engine.Move(-2 + 2 * i, 0.5f);
             Frames(5);
         }
@@ -96,6 +104,18 @@
     }
 
     [Fact]
+    public void TwoFoodsBringNoToothPainAndKeepTheFeeding()
+    {
+        Feed(2);
+        Frames(1.5f);
+        Assert.True(Printed("吃到食物"));
+        Assert.False(Printed("开始牙疼"));
+        Assert.NotNull(GameObject.Find("喂食"));
+        Assert.Null(GameObject.Find("Level"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheHotAndColdLevelsEndTheGame()
     {
         FeedThree();
@@ -110,6 +130,18 @@
         Frames(2.2f);
         Assert.Equal(2, PlayerPrefs.GetInt("Levelindex"));
         EndAnimationShown("59");
+    }
+
+    [Fact]
+    public void TwoSprayedFiresLeaveTheHotLevelUnfinished()
+    {
+        FeedThree();
+        Frames(1.5f);
+        Hot(2);
+        Assert.Equal(2, Engine.Lines.FindAll(l => l == "sound: 中枪").Count);
+        Assert.False(Printed("灭火完成"));
+        Assert.NotNull(GameObject.Find("火3"));
+        NoExceptions();
     }
 
     [Fact]
